An equipped item's attribute bonuses are calculated once, at the item level in force when it is equipped. If the item's level changes while it is worn, for example through XP, the actor keeps the old bonus. Unequipping then subtracts the new-level amount, so the actor's attributes drift. Equipped bonuses should follow the item's level as it changes, and unequipping should return the actor to where it started.

Today the equip handler records the item in lastItem and calls ChangeStats with add true. ChangeStats reads each attribute's amount from GetValue(currLevel, maxLevel) at that moment. The unequip path calls ChangeStats with add false and again reads GetValue at the current level. The currLevel setter only clamps the value and stores it. OnXPChange writes _currLevel directly and repeats the same clamp. Nothing reacts when the level moves, which the ChangeStats comment admits: removal matches addition only if currLevel has not changed in between. Take a hypothetical attribute whose GetValue gives 5 at level 1 and 9 at level 3. Equip at level 1 adds 5. Setting currLevel to 3 changes nothing on the actor. Unequip then subtracts 9, so the actor ends 4 below where it began.

The fix is for the setter to notice a real level change while an item is recorded. It should take the attributes off at the old level, store the new level, and put them back at the new level. With the same numbers, setting currLevel to 3 subtracts 5 and adds 9, leaving the actor at +9. Unequip then subtracts 9, and the net effect is 0. The setter needs the owner for that, and the event is the only place it comes from. So I keep a lastOwner beside lastItem. It is set when the equip event records an item and cleared when that same item is unequipped. OnXPChange stops writing _currLevel and assigns through currLevel instead. That drops its duplicate clamp and gives it the re-apply for free. The setter keeps its clamp to 1..maxLevel, so 0 still stores 1 and 70 with maxLevel 50 still stores 50.

I could instead remember the exact amounts added per attribute and subtract those on unequip. That would only fix the unequip drift, though. The actor would still carry a stale bonus for as long as the item is worn, which is the visible half of the problem. Re-running ChangeStats also keeps a single code path for the value-type branches.

The round trip also runs the skill loop, so skills are unlearned and relearned and their slots are cleared and refilled. Skills do not depend on level, so they end in the same state. I accept that churn rather than splitting ChangeStats. With updateConsumable on, the re-add sets each consumable to its full Value, the same as a fresh equip does. A level change therefore refills those consumables. If the clamped value equals the stored level, the setter returns early and nothing is re-applied, so repeated writes of the same level stay cheap. When no item is recorded, or the owner has since been destroyed (Unity's null check covers that), only the level is stored, as before. The ChangeStats comment about matching amounts has to be rewritten, and the OnXPChange comment too.

A test should equip an item with a growing SimpleBonus attribute and raise currLevel. It should then check that the actor's bonus equals GetValue at the new level, and that after unequip the bonus is back to its starting value. A second case should set the level with nothing equipped and confirm the actor is untouched.

@@ -39,18 +39,26 @@
 		public plyCurve	xpCurve 		= new plyCurve(50, 0, 100);
 		
 		private int _currLevel				= 1;
+		private GameObject lastOwner;
 		/// <summary>
 		/// The setter clamps to 1..maxLevel, so setting 0 stores 1 and setting 70 with maxLevel 50
-		/// stores 50.
+		/// stores 50. When the level really changes while an item is recorded as equipped, its
+		/// stats are taken off at the old level and applied again at the new one.
 		/// </summary>
 		public int currLevel
 		{
 			get { return _currLevel; }
 			set 
 			{ 
-				_currLevel = value;
-				if(_currLevel < 1) _currLevel = 1;
-				if(_currLevel > maxLevel) _currLevel = maxLevel;
+				int newLevel = value;
+				if(newLevel < 1) newLevel = 1;
+				if(newLevel > maxLevel) newLevel = maxLevel;
+				if(newLevel == _currLevel) return;
+				
+				bool reapply = lastItem != null && lastOwner != null;
+				if(reapply) ChangeStats(lastItem, lastOwner, false);
+				_currLevel = newLevel;
+				if(reapply) ChangeStats(lastItem, lastOwner, true);
 			}
 		}
 
@@ -115,6 +123,7 @@
 				if(equippedItem != lastItem)
 				{
 					lastItem = equippedItem; 
+					lastOwner = equipOwner;
 					ChangeStats(equippedItem, equipOwner, true);
 				}
             }
@@ -125,14 +134,19 @@
 				var equipOwner		= ev.GetTempVarValue(OWNER) as GameObject;
 				// Unequip always subtracts, whether or not this item was recorded in lastItem.
 				ChangeStats(equippedItem, equipOwner, false);
-				if(equippedItem == lastItem) lastItem = null;
+				if(equippedItem == lastItem)
+				{
+					lastItem = null;
+					lastOwner = null;
+				}
 			}
 		}
 		
 		/// <summary>
 		/// add true applies each attribute and skill, and false reverses it with the same call
-		/// negated. The amount removed is whatever GetValue returns at unequip time, so it matches
-		/// the amount added only if currLevel has not changed in between.
+		/// negated. The amount removed is whatever GetValue returns at unequip time; for the
+		/// recorded item, currLevel re-applies the stats on every level change, so that amount
+		/// matches what is currently applied.
 		/// </summary>
 		private void ChangeStats(Item item, GameObject owner, bool add)
 		{
@@ -217,17 +231,15 @@
 		}
 			
 		/// <summary>
-		/// Converts an XP amount to a level through the curve's X value plus one, then applies the
-		/// same 1..maxLevel clamp as the setter.
+		/// Converts an XP amount to a level through the curve's X value plus one and stores it
+		/// through currLevel, so it gets the same 1..maxLevel clamp and re-applies the recorded
+		/// item's stats when the level changes.
 		/// </summary>
 		private void OnXPChange(object sender, object[] args)
 		{
 			float xpVal 		= (float)args[0];
 			
-			_currLevel 			= xpCurve.GetXValue(xpVal) + 1;
-			
-			if(_currLevel < 1) _currLevel = 1;
-			if(_currLevel > maxLevel) _currLevel = maxLevel;
+			currLevel 			= xpCurve.GetXValue(xpVal) + 1;
 		} 
 	}
 }
